In the peak arena, exchange items and milestone rewards arrive as the same kind of server item, but each screen takes its amount from a different field. An amount sent only in the field the other one reads comes out as 0. Both should show whichever amount the server filled in, preferring `dNum` when both are set, so players see correct costs and rewards.

`ActivityItemProto` carries two amounts, `num` and `dNum`, and this code reads them inconsistently. The shop constructor copies `item.num` for both its source and target items and never looks at `dNum`. The reward constructor copies `item.dNum` and never looks at `num`. Nothing in either loop falls back to the other field, so the same message gives a different `C_Item.Num` depending on which class receives it. `dNum` is probably the field meant for amounts that `num` does not hold well, but I can't confirm that from the conversion itself, so I don't want the fix to depend on it.

Take an item with `num` 0 and `dNum` 500. As a shop item it becomes a `C_Item` with `Num` 0, so an exchange appears to cost or grant nothing; as a reward it gives 500. With one shared rule it gives 500 in both. The reverse case is `num` 3 and `dNum` 0: today the shop gives 3 and the reward gives 0, and afterwards both give 3.

The smallest change would be to switch the shop loops to `dNum`, but that would turn every shop item that only has `num` filled into a zero, which is worse than the present fault. Making the reward read `num` has the same problem mirrored. So I prefer a rule that takes `dNum` when it is non-zero and `num` otherwise. Preferring `dNum` keeps every reward that has a non-zero `dNum` exactly as it is. The item-building lines already exist three times, and that repetition is what lets the two readings differ, so I put the rule in one `BuildItem` method on `C_PAShopInfo` and let all three loops call it. It is internal, since only these constructors need it. Both fields are already assigned to `Num` in the present code, so using a plain if/else with one assignment in each branch needs no cast and no assumption about their numeric types.

One case changes visibly for the shop: when both fields are set and differ, say `num` 100 and `dNum` 250, the shop moves from 100 to 250, matching what a reward already shows. That is intended, but it is worth checking against real server data that shop items don't carry an unrelated `dNum`. When both are zero, the amount stays 0. A negative `dNum` counts as set and is used, as the reward does now. ID and type are copied as before, and each proto still yields one new item in the same order, with source and target in separate lists. The reward comment that contrasts the two readings becomes false, so it has to be rewritten too.

Tests should build a shop entry and a reward from protos with only `num` set, only `dNum` set, both set to different values, and both zero, and check that the two classes agree on `Num` each time. A shop proto with several source and target items should also confirm that order and list separation hold.

@@ -159,27 +159,39 @@
         totalTimes = proto.totalNum;
         gradeNeeded = proto.needGrade;
         sourceItems = new List<C_Item>();
-        // Each source item is copied into a new C_Item with id, type and num; three source protos
-        // give three items in the same order.
+        // Each source item is copied into a new C_Item with id, type and amount; three source
+        // protos give three items in the same order.
         foreach (lanmetia.ActivityItemProto item in proto.source)
         {
-            C_Item c = new C_Item();
-            c.ItemID = item.id;
-            c.type = item.type;
-            c.Num = item.num;
-            sourceItems.Add(c);
+            sourceItems.Add(BuildItem(item));
         }
         targetItems = new List<C_Item>();
         // Target items are converted the same way into a separate list, so source and target never
         // share entries.
         foreach (lanmetia.ActivityItemProto item in proto.target)
         {
-            C_Item c = new C_Item();
-            c.ItemID = item.id;
-            c.type = item.type;
+            targetItems.Add(BuildItem(item));
+        }
+    }
+
+    /// <summary>
+    /// Converts one activity item for both the shop and the milestone rewards. The amount is dNum
+    /// when that is non-zero and num otherwise, so an amount sent in either field is kept.
+    /// </summary>
+    internal static C_Item BuildItem(lanmetia.ActivityItemProto item)
+    {
+        C_Item c = new C_Item();
+        c.ItemID = item.id;
+        c.type = item.type;
+        if (item.dNum != 0)
+        {
+            c.Num = item.dNum;
+        }
+        else
+        {
             c.Num = item.num;
-            targetItems.Add(c);
-        }
+        }
+        return c;
     }
 }
 
@@ -209,15 +221,10 @@
         totalNum = proto.totalNum;
         hasGot = proto.hasGot;
         rewards = new List<C_Item>();
-        // Reward amounts are read from dNum, whereas the shop conversion reads num; setting type
-        // after Num has no effect on the result.
+        // Rewards share the shop's item conversion, so both read an amount by the same rule.
         foreach (lanmetia.ActivityItemProto item in proto.reward)
         {
-            C_Item c = new C_Item();
-            c.ItemID = item.id;
-            c.Num = item.dNum;
-            c.type = item.type;
-            rewards.Add(c);
+            rewards.Add(C_PAShopInfo.BuildItem(item));
         }
     }
 }
